Every swarm spawner produces the same formation shape. The minimum spawn radius of 10, the 2-unit gap that strings boids into a trailing column, and the 0.25 heading spread are all fixed inside the spawning loop. A designer who wants a tight ball of boids, a longer column or more uniform headings cannot get one without changing the system for every spawner.

Spawners should be able to opt in to their own values for these three layout parameters. Spawners that do not opt in must keep exactly today's layout and randomness.

Today `SpawnBoidsOfSpawner` builds each boid's position and heading from three literals. The spawn distance is `math.clamp(spawner.spawnRadius, 10, float.MaxValue) * (random.NextFloat() + 0.1f)`. The column offset is `-spawner.forwardDirection * i * 2`. The heading is `math.normalize(spawner.forwardDirection + random.NextFloat3Direction() * 0.25f)`. `SwarmSpawnerComponent` supplies the centre, radius, direction, count and type, but nothing about shape. Every request therefore gets a stretched column inside a sphere of at least radius 10, with small heading noise. Two cases are impossible: a compact cluster with a radius below 10, and a spread without the column.

`SwarmSpawnerComponent` is defined elsewhere and is probably baked from authoring data. Adding fields to it would change its layout everywhere it is authored. I would rather not reach into it from here. An optional companion component fits better. It is a small `IComponentData` declared next to the system, so authoring code can add it to a spawner entity when it wants a different shape. When the spawner has it, its values are used. When it is absent, a static default reproduces the current literals exactly: 10, 2 and 0.25. Existing spawners then behave identically, and the feature costs nothing for scenes that do not use it.

I also considered adding the parameters as fields on the system struct. That would make them global again, which is the very limitation I want to remove. The per-spawner component is the natural granularity, because the spawner entity already is the "one request" unit that gets destroyed after processing.

The override is resolved in `OnUpdate`, inside the existing query loop, with `SystemAPI.HasComponent` and `SystemAPI.GetComponent` on the spawner entity. Those are plain reads and need no structural change. The spawner is still destroyed through `ecBuffer.DestroyEntity(entity)`, so the companion component goes away with it and cannot leak into a later frame. The resolved value is passed into `SpawnBoidsOfSpawner` as an `in` parameter, following the style already used for the spawner itself. The method is private, so the signature change touches no other file.

Inside the spawn loop, only the three literals change. The comments describing the radius, the column and the heading spread currently quote the literal numbers. I rewrite them to name the parameters and keep the defaults and the worked examples, so they stay true. Nothing changes in the order of calls on `random`. `NextFloat3Direction`, `NextFloat` and the second `NextFloat3Direction` are still drawn in the same sequence per boid. A spawner with the default settings therefore gets bit-identical positions and headings for the same entity index. A test should pin exactly that property. It should also pin that `HashGridEntity.Position` keeps matching `LocalTransform.Position` under a non-default spacing, because both are computed from the same `posDiff`.

Take a spawner with `spawnRadius` 5 and no override. The radius is clamped up to 10, `spawnDist` falls between 1 and just under 11, and the boid with i=3 is shifted 6 units back along a unit `forwardDirection`, as today. Now give the same spawner `minSpawnRadius` 0, `columnSpacing` 0 and `headingJitter` 0.25. The clamp leaves 5, so `spawnDist` falls between 0.5 and just under 5.5. The i=3 boid gets no backward shift, and the group forms a tight ball around `spawnCenter`. Setting `headingJitter` to 0 instead makes every `moveDir` equal to the normalized `forwardDirection`.

There are some edge cases. A `minSpawnRadius` larger than any authored radius simply forces that radius, which is the same meaning the 10 has today. A negative `columnSpacing` places the column ahead of the centre instead of behind it. That is a meaningful choice, so I do not clamp it. A large `headingJitter` (1 or more with a unit forward) can make the sum before `math.normalize` nearly zero and produce an unstable heading. The current 0.25 cannot do that. I note this in the field comment rather than silently clamp, and I leave the use of `math.normalize` as it is.

The collision radius of 8 is also a literal, but it describes the boid rather than the formation. It belongs with the per-type settings, not with this option, so I leave it as it is.

@@ -15,6 +15,28 @@
 
 namespace Swarm
 {
+    /// <summary>
+    /// Optional companion to SwarmSpawnerComponent that overrides the formation layout of the
+    /// boids it spawns. Spawners without it use Default, which matches the built-in layout.
+    /// </summary>
+    public struct SwarmFormationComponent : IComponentData
+    {
+        // Lower bound applied to spawnRadius before it is scaled.
+        public float minSpawnRadius;
+        // Distance each successive boid is pushed back along forwardDirection.
+        public float columnSpacing;
+        // Length of the random direction added to forwardDirection for each heading. Values of
+        // 1 or more can nearly cancel a unit forwardDirection.
+        public float headingJitter;
+
+        public static SwarmFormationComponent Default => new SwarmFormationComponent()
+        {
+            minSpawnRadius = 10,
+            columnSpacing = 2,
+            headingJitter = 0.25f,
+        };
+    }
+
     [BurstCompile]
     internal partial struct SwarmSpawnerSystem : ISystem
     {
@@ -28,7 +50,11 @@
             var ecBuffer = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
             foreach (var (spawner, entity) in SystemAPI.Query<RefRO<SwarmSpawnerComponent>>().WithEntityAccess())
             {
-                SpawnBoidsOfSpawner((uint)entity.Index, ref state, spawner.ValueRO, ref ecBuffer);
+                // A spawner may carry its own formation settings; otherwise the defaults apply.
+                var formation = SystemAPI.HasComponent<SwarmFormationComponent>(entity)
+                    ? SystemAPI.GetComponent<SwarmFormationComponent>(entity)
+                    : SwarmFormationComponent.Default;
+                SpawnBoidsOfSpawner((uint)entity.Index, ref state, spawner.ValueRO, formation, ref ecBuffer);
                 // The spawner is destroyed even if its boids were skipped because the settings
                 // buffer was missing.
                 ecBuffer.DestroyEntity(entity);
@@ -38,7 +64,7 @@
         }
 
         [BurstCompile]
-        private void SpawnBoidsOfSpawner(uint spawnerIndex, ref SystemState state, in SwarmSpawnerComponent spawner, ref EntityCommandBuffer ecBuffer)
+        private void SpawnBoidsOfSpawner(uint spawnerIndex, ref SystemState state, in SwarmSpawnerComponent spawner, in SwarmFormationComponent formation, ref EntityCommandBuffer ecBuffer)
         {
             // Seeding from the entity index means the same index always gives the same layout.
             var random = Random.CreateFromIndex(spawnerIndex);
@@ -57,13 +83,14 @@
                 var boidSettings = boidData.boidSettings;
                 var entity = ecBuffer.Instantiate(prefab);
                 var randomDir = random.NextFloat3Direction();
-                // The radius is raised to at least 10 and scaled by 0.1 to under 1.1. For example,
-                // a radius of 5 becomes 10, so boids land 1 to under 11 units out.
-                var spawnDist = math.clamp(spawner.spawnRadius, 10, float.MaxValue) * (random.NextFloat() + 0.1f);
-                // Each boid is shifted back along forwardDirection by 2·i units, stretching the
-                // group into a trailing column. The fourth boid (i=3) sits 6 units back if the
-                // direction has unit length.
-                var posDiff = -spawner.forwardDirection * i * 2;
+                // The radius is raised to at least minSpawnRadius (10 by default) and scaled by
+                // 0.1 to under 1.1. For example, with the default a radius of 5 becomes 10, so
+                // boids land 1 to under 11 units out.
+                var spawnDist = math.clamp(spawner.spawnRadius, formation.minSpawnRadius, float.MaxValue) * (random.NextFloat() + 0.1f);
+                // Each boid is shifted back along forwardDirection by columnSpacing·i units
+                // (2 by default), stretching the group into a trailing column. With the default,
+                // the fourth boid (i=3) sits 6 units back if the direction has unit length.
+                var posDiff = -spawner.forwardDirection * i * formation.columnSpacing;
                 ecBuffer.AddComponent(entity, new LocalTransform()
                 {
                     Position = spawner.spawnCenter + randomDir * spawnDist + posDiff,
@@ -85,9 +112,9 @@
                     Position = spawner.spawnCenter + randomDir * spawnDist + posDiff,
                     collisionTagData = tagData,
                 }); 
-                // Adds up to 0.25 of random direction to forwardDirection and renormalizes, so
-                // headings vary slightly around the spawner's forward.
-                var moveDir = math.normalize(spawner.forwardDirection + random.NextFloat3Direction() * 0.25f);
+                // Adds headingJitter (0.25 by default) of random direction to forwardDirection and
+                // renormalizes, so headings vary around the spawner's forward.
+                var moveDir = math.normalize(spawner.forwardDirection + random.NextFloat3Direction() * formation.headingJitter);
                 ecBuffer.AddComponent(entity, new BoidComponent()
                 {
                     moveDir = moveDir,
